The oil painting effect always gathers its brightness bins from a square around each pixel, so the corners, which lie well beyond the radius, have as much say as the nearest pixels. The flat strokes therefore tend to look boxy, more so as the radius grows. Please let a caller ask for a round brush when creating the effect, so that only pixels within the radius of the centre count. Creating it with just levels and radius must keep giving the square window and exactly the picture it gives today, and a round brush should cost no more per pixel.

The effect is built from two numbers, levels and radius, and its summary says that the window is the square reaching Radius pixels on each side. The pixel then takes the mean of the fullest bin in that square. Every pixel of the square counts once, whatever its distance, so the pixels in the corners carry the same weight as those beside the centre. At radius 10 a corner is about 14 pixels away, while the farthest pixel straight to the side is 10 away.

That matters because the result is a vote, not a blend. When the corners tip the vote, the output switches wholesale to another bin, and the regions where it switches take on the outline of the window. A square window therefore tends to draw square-cornered strokes. There is no way to ask for anything else today, since neither the constructor nor Create takes a shape.

The square is also built into the sliding. Before a row starts, columns from -radius to radius are added, and at each step the column at x - radius is removed and the one at x + radius + 1 is added. AddColumn clamps a single x and walks dy over the full height at that x. A disc has no straight side like this: the pixel that leaves on the top row sits at a different x from the one that leaves on the middle row.

The smallest generalisation I see is to store, for each row of the window, how far it reaches left and right of the centre. For a square every entry is radius. For a disc the entry for dy is the whole part of the square root of radius² - dy², which keeps exactly the pixels whose centre lies within the radius. For radius 2 that gives 0, 1, 2, 1, 0, so rows of 1, 3, 5, 3 and 1 pixels, 13 in all against 25 for the square.

With those reaches, one step to the right removes in each row the pixel at x minus its reach and adds the one at x + 1 plus its reach. This is still one pixel out and one in per row, so 2 * radius + 1 of each, the same count as the present columns. Rebuilding the disc from scratch at every pixel would be simpler to write but would make the work grow with the window's area, which defeats the reason for sliding. Keeping the square slide and subtracting corners would need extra bookkeeping for the same answer.

I also consider a slightly larger disc, with half a pixel added to the radius, which gives fuller shapes at small sizes. At radius 1, though, it comes out as the full three by three square, so the option would do nothing there. Taking the radius literally is easier to describe and to test, and it never reaches outside the present square. The price is that the top and bottom rows hold a single pixel.

A concrete case shows the difference. Take four levels and radius 1, with brightness 200 in the four corners, 40 at the centre, left and right, and 100 above and below. The bin formula, brightness times levels over 256 cut to an integer, puts 200 in bin 3, 40 in bin 0 and 100 in bin 1. Today bin 3 holds four pixels, bin 0 three and bin 1 two, so the pixel becomes 200, a value that none of its direct neighbours has. With the round brush the reaches are 0, 1, 0, the corners drop out, bin 0 leads with three against two, and the pixel stays at 40.

The square has to stay exactly as it is, and here float arithmetic needs care. The sums per bin are floats that are added to and subtracted from along the row, so a different order of additions could change the last digits. I therefore fill the first window column by column with dy in the inner loop, as now, and skip the pixels that a row does not reach. Each step likewise removes the whole left edge before it adds the right one. For equal reaches this is the same sequence of operations as the present code.

Edges of the image need the same treatment as before: beyond them the edge pixels repeat. Clamping x once per column no longer fits, because x now varies by row, so the clamp moves to the single pixel. The removal at a given position then resolves to the same pixel that was added there earlier, which keeps counts from going negative near the borders. A radius of 0 gives one reach of 0 in both shapes, so the window is just the pixel itself.

The reaches depend only on the radius and the shape, so they are worked out once before the parallel loop and only read inside it. Each row still has its own window object with its own counts and sums, so sharing that array between rows brings no new race.

For callers I keep the two-argument Create and have it ask for the square, and put the shape in a three-argument form next to it. The picture styler's oil effector calls Oil.Create(Levels, Radius).Apply(ycbcr), and that keeps compiling and keeps its result. Whether the editor should offer the choice to its users is a separate matter. The class summary speaks only of the square, so it has to mention the disc too.

Tests should pin three things. The two-argument form and the three-argument form with false should give identical floats on a varied image, matching values captured from the present code. The small example above should yield 200 for the square and 40 for the round brush. Finally, a round result should agree, within a small tolerance, with a naive gathering of the disc at every pixel, including an image narrower than the window, since that exercises the sliding and the clamping together.

@@ -4,24 +4,33 @@
 namespace Talretec.Presenter.ImageEffect
 {
   /// <summary>
-  /// 유화 (oil painting): around each pixel, in the square reaching Radius pixels on each side, the
-  /// brightness values are sorted into Levels bins; the pixel takes the mean Y, Cb and Cr of the
-  /// fullest bin, so small details merge into flat strokes. Alpha is kept.
+  /// 유화 (oil painting): around each pixel, in the square reaching Radius pixels on each side or, if
+  /// Round, in the disc of that radius, the brightness values are sorted into Levels bins; the pixel
+  /// takes the mean Y, Cb and Cr of the fullest bin, so small details merge into flat strokes.
+  /// Alpha is kept.
   /// </summary>
   public sealed class Oil
   {
     public int Levels { get; private set; }
     public int Radius { get; private set; }
+    public bool Round { get; private set; }
 
-    private Oil(int levels, int radius)
+    private Oil(int levels, int radius, bool round)
     {
       Levels = levels;
       Radius = radius;
+      Round = round;
     }
 
     public static Oil Create(int levels, int radius)
     {
-      return new Oil(levels, radius);
+      return new Oil(levels, radius, false);
+    }
+
+    /// <summary>With round, only pixels no farther than radius from the centre count, not the whole square.</summary>
+    public static Oil Create(int levels, int radius, bool round)
+    {
+      return new Oil(levels, radius, round);
     }
 
     public void Apply(Ycbcr255Channel channel)
@@ -35,20 +44,24 @@
         bin[i] = Math.Min(levels - 1, (int)(EffectUtil.Clamp(source[0][i], 0f, 255f) * levels / 256f));
       }
 
-      // Each row slides the window along x: the column that leaves is taken out, the one that
-      // enters is added.
+      // How far each row of the window, from top to bottom, reaches left and right of the centre.
+      int[] reach = new int[radius * 2 + 1];
+      for (int dy = -radius; dy <= radius; dy++)
+      {
+        reach[dy + radius] = Round ? (int)Math.Sqrt((double)radius * radius - (double)dy * dy) : radius;
+      }
+
+      // Each row slides the window along x: the left edge that leaves is taken out, the right edge
+      // that enters is added.
       Parallel.For(0, height, y =>
       {
-        Window window = new Window(levels, source, bin, width, height, radius, y);
-        for (int x = -radius; x <= radius; x++)
-        {
-          window.AddColumn(x, 1);
-        }
+        Window window = new Window(levels, source, bin, width, height, radius, reach, y);
+        window.Fill();
         for (int x = 0; x < width; x++)
         {
           window.Fullest(result, y * width + x);
-          window.AddColumn(x - radius, -1);
-          window.AddColumn(x + radius + 1, 1);
+          window.AddEdge(x, -1, -1);
+          window.AddEdge(x + 1, 1, 1);
         }
       });
 
@@ -65,8 +78,9 @@
       private readonly float[][] source;
       private readonly int[] bin;
       private readonly int width, height, radius, y;
+      private readonly int[] reach;
 
-      internal Window(int levels, float[][] source, int[] bin, int width, int height, int radius, int y)
+      internal Window(int levels, float[][] source, int[] bin, int width, int height, int radius, int[] reach, int y)
       {
         count = new int[levels];
         sum = new float[levels * 3];
@@ -75,22 +89,45 @@
         this.width = width;
         this.height = height;
         this.radius = radius;
+        this.reach = reach;
         this.y = y;
       }
 
-      /// <summary>Adds (sign 1) or removes (sign -1) a column; beyond the edges the edge pixels repeat.</summary>
-      internal void AddColumn(int x, int sign)
+      /// <summary>Adds every pixel of the window around the first pixel of the row.</summary>
+      internal void Fill()
       {
-        x = EffectUtil.Clamp(x, 0, width - 1);
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+          for (int dy = -radius; dy <= radius; dy++)
+          {
+            if (Math.Abs(dx) <= reach[dy + radius])
+            {
+              AddPixel(dx, dy, 1);
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Adds (sign 1) or removes (sign -1) the left (side -1) or right (side 1) edge of the window around x.
+      /// </summary>
+      internal void AddEdge(int x, int side, int sign)
+      {
         for (int dy = -radius; dy <= radius; dy++)
         {
-          int i = EffectUtil.Clamp(y + dy, 0, height - 1) * width + x;
-          int k = bin[i];
-          count[k] += sign;
-          sum[k * 3] += sign * source[0][i];
-          sum[k * 3 + 1] += sign * source[1][i];
-          sum[k * 3 + 2] += sign * source[2][i];
+          AddPixel(x + side * reach[dy + radius], dy, sign);
         }
+      }
+
+      /// <summary>Adds or removes one pixel; beyond the edges of the image the edge pixels repeat.</summary>
+      private void AddPixel(int x, int dy, int sign)
+      {
+        int i = EffectUtil.Clamp(y + dy, 0, height - 1) * width + EffectUtil.Clamp(x, 0, width - 1);
+        int k = bin[i];
+        count[k] += sign;
+        sum[k * 3] += sign * source[0][i];
+        sum[k * 3 + 1] += sign * source[1][i];
+        sum[k * 3 + 2] += sign * source[2][i];
       }
 
       internal void Fullest(float[][] result, int i)
